A gacha button only learns whether it is limited to once a day when it is set up. If the limit state changes while the page is open, for example right after the day's draw is used, the button keeps its green sprite, its label state and its click behaviour until the whole setup is repeated, which also starts another icon load. Let the owning page switch a button that is already set up into or out of the once-a-day limited state, with sprite, label and click behaviour changing together. Existing setup calls must keep giving the result they give today.

The limited state of this button is decided in one spot, inside Init. It copies a_gachaData.LimitFlag into m_IsOnceBtn, turns that into the gray or green colour name, looks the sprite up in m_CommonUIAtlas, and sets the once-a-day label switch from the same flag. The field is private, so a page that owns a button has no narrower way to say that the limit has just come into force.

That matters because the limit is the one part of this setup likely to change while the screen is up. A player taps a free daily draw, the draw succeeds, and from then on the button should be gray, show its label and answer a tap with the once-a-day popup. The only route to that state at present is a second Init with a fresh GachaDetail. By the header's own account, Init also refills the texts, starts another asynchronous load of the price item's icon and repositions the labels. None of that has anything to do with the limit.

The extra load is more than wasted work. The header says ItemResourceUnload releases by the ID that the icon-load callback stored, and there is a single m_ItemID field for it. Another load just to change a colour puts one more completion in play around that field. I have not established how the loader counts repeated loads of the same item, so I won't call it a leak, but a limit change has no reason to touch the icon at all.

So I move the block that applies the limit out of Init into a public method, SetOnceLimit, taking a bool, and have Init call it with a_gachaData.LimitFlag at the same point. The flag, the sprite and the label have to agree, and keeping them in one method is what guarantees it. Making m_IsOnceBtn settable would be smaller, but it would allow a green button that refuses to draw. An optional argument on Init that skips the icon load would still demand a whole GachaDetail and a callback from a caller that only knows one thing has changed.

Take a button set up with LimitFlag false. Today m_IsOnceBtn is false, the colour name is green, the label switch gets false, and a tap runs the callback; nothing short of another Init alters that, even once the draw is spent. With the new method, SetOnceLimit(true) sets the flag, applies "com_btn_l_gray", passes true to the label switch, and the next tap shows the popup instead. SetOnceLimit(false), say after the daily reset, puts the green sprite back and lets taps reach the callback again.

I considered returning early when the requested state equals the current one and decided against it. The field starts out false, so the first Init with LimitFlag false would hit that shortcut and leave whatever sprite and label state the scene happened to have. Applying the state every time costs one sprite lookup and keeps Init's outcome as it is. The order inside Init holds as well: the prize count text is set first, then the limit, then SetGachaCountPosition.

The method is meant for a button that has already been through Init. m_TargetName begins as string.Empty, and the popup probably needs the real gacha name, so limiting a button before setup would not be useful; a later Init overrides the state from its data anyway. I say this in the comment on the method rather than adding a guard. GachaPageItem sets up its single and multi buttons through Init with a detail, a gacha type and a delegate, and those calls compile and behave as before. Having the page call the new method after a successful draw is a separate step.

A test should pin the pair of transitions: set up unlimited, switch the limit on, and check that the sprite, the label switch and the click outcome all change; then switch it off and check that the callback runs again. It should also confirm that switching starts no icon load, and that Init with LimitFlag true still gives the gray, labelled button on its own.

@@ -3,8 +3,9 @@
  * the help text, description and count labels. It starts an asynchronous load of the price item's
  * icon and picks a green or gray button sprite from the limit flag. It then shifts the count
  * labels and the icon sideways to fit the number of digits. On click, a limited button shows the
- * once-a-day popup and any other button runs the callback. ItemResourceUnload releases by the ID
- * that the icon-load callback stored, so it depends on that load having finished.
+ * once-a-day popup and any other button runs the callback. SetOnceLimit switches the limited state
+ * later without running Init again. ItemResourceUnload releases by the ID that the icon-load
+ * callback stored, so it depends on that load having finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,7 +97,10 @@
     /// </summary>
     private ulong m_ItemID;
 
-    // 一日一回制限のボタンかどうか
+    /// <summary>
+    /// 一日一回制限のボタンかどうか
+    /// Written only by SetOnceLimit, so it always matches the button sprite and the once-a-day label.
+    /// </summary>
     private bool m_IsOnceBtn;
 
     // ガシャ名
@@ -146,6 +150,28 @@
             // The null check lets Init be given no callback.
             m_CallBack();
         }
+    }
+
+    /// <summary>
+    /// 一日一回制限の状態を切り替え
+    /// Can be called after Init when the limit changes while the button is on screen. The texts, the
+    /// icon and the callback are left alone, and the next Init sets the state from its own data.
+    /// </summary>
+    /// <param name="a_isLimit">制限中かどうか</param>
+    public void SetOnceLimit(bool a_isLimit)
+    {
+        // This one flag controls the button sprite, the once-a-day label and the click behaviour.
+        // It is applied even when unchanged, because the scene may start with another sprite.
+        m_IsOnceBtn = a_isLimit;
+
+        // ガシャボタンの画像を設定
+        string path = m_IsOnceBtn ? GACHA_BTN_COLOR_DISABLE : GACHA_BTN_COLOR_ENABLE;
+        // The sprite is looked up by the built name in the common atlas, for example
+        // "com_btn_l_gray".
+        ImageHelper.SetAtlasSprite(m_GachaBtnImg, m_CommonUIAtlas.GetSprite(string.Format(GACHA_BTN_PATH_F, path)), false);
+
+        // 一日一回ガシャラベル
+        m_OnceDayLimitLblSwitchObj.HEMABLEMLCB = m_IsOnceBtn;
     }
 
     /// <summary>
@@ -192,17 +218,8 @@
         // ガシャ回数を設定
         m_GachaCountLbl.text = a_gachaData.PrizeCount.ToString();
 
-        // This one flag controls the button sprite, the once-a-day label and the click behaviour.
-        m_IsOnceBtn = a_gachaData.LimitFlag;
-
-        // ガシャボタンの画像を設定
-        string path = m_IsOnceBtn ? GACHA_BTN_COLOR_DISABLE : GACHA_BTN_COLOR_ENABLE;
-        // The sprite is looked up by the built name in the common atlas, for example
-        // "com_btn_l_gray".
-        ImageHelper.SetAtlasSprite(m_GachaBtnImg, m_CommonUIAtlas.GetSprite(string.Format(GACHA_BTN_PATH_F, path)), false);
-
-        // 一日一回ガシャラベル
-        m_OnceDayLimitLblSwitchObj.HEMABLEMLCB = m_IsOnceBtn;
+        // 一日一回制限の状態を設定
+        SetOnceLimit(a_gachaData.LimitFlag);
 
         // Runs after the prize count text is set. The price count text is set inside.
         SetGachaCountPosition(a_gachaData);
